In the barrier row move mode, several steps that must always agree are written out twice. The quarter-turn of the row's four extents exists once for the arrow bases and once for the extents kept for the next server command. Lifting the members out of the collision map, and taking the row bases off the move arrows, are each repeated too. If one copy changes alone, the arrows and the command can describe different rows, or members can stay in the map. Each step should exist once, with placement, commands, arrows and call order exactly as today.

The row has four extents, one per side of the anchor, and two pieces of code turn them. OnRotate does it with the locals xms, xps, zms and zps before calling UpdateBarrierBases on the arrows. OnMoveComplete does it again with mServerXOffsetStart and its three siblings. Both start from the unrotated offsets with the Start values negated, and both run the same four-way swap mRotation times. The comment in OnMoveComplete even says that it is the same cycle as the arrows, so the agreement is intended but held up only by care.

That swap is the most fragile code here. It is a chain of assignments where the order matters, and a single transposed name gives a result that still looks plausible. If someone corrects or changes it in OnRotate only, the arrows show one shape while the stored extents describe another. The mismatch would surface only at the next command, one step after the turn that caused it, which makes it awkward to trace back.

The second repetition is the lift out of the collision map. ClearSelectedCollision and OnTouchBegin both test lastMoveValid, then walk mSelectedBarriers, clear each member from mCollisionMap and refresh its connection. The condition is part of the rule, since members are in the map only after a valid move. A copy that lost the test, or skipped the refresh, would leave the map or the visible joins out of step with the other path.

The third is the arrow cleanup. SwitchTarget and OnCancel both fetch attachedMoveArrows, check it for null, call ClearBarrierBases and set enableDynamicBase to false. The only difference is that OnCancel first checks that selectedEntity is not null, while SwitchTarget reads it directly. Two ways of leaving the mode ought to leave the arrows in the same condition, so this belongs in one place as well.

For the extents I want one method that starts from the four offsets, applies mRotation turns and hands back four magnitudes. Out parameters suit this because the two users store the results differently: OnRotate wants locals it can negate for the arrows, and OnMoveComplete wants to fill the four server fields. With out parameters the fields can be passed straight in, with no temporary object and no copying afterwards.

Passing fields as out arguments deserves a moment of thought, since the method also reads fields. It reads mXOffsetStart, mXOffsetEnd, mZOffsetStart, mZOffsetEnd and mRotation, and none of those is among the fields being written. The four targets are also distinct from each other, so the swap cannot trample its own input. Every parameter is assigned before the loop, which satisfies the compiler even when mRotation is 0 and the loop body never runs.

Take a row that reaches 2 left, 1 right, 0 down and 3 up, turned once. Today OnRotate starts with xms 2, xps 1, zms 0, zps 3 and ends with 0, 3, 1, 2, so the arrows receive 0, 3, -1, 2. The copy in OnMoveComplete leaves the server fields at 0, 3, 1, 2. With a single method both come from the same calculation and the values are identical to these: the same arrow arguments and the same stored extents.

With mRotation at 3 the same row goes through 0, 3, 1, 2 and then 1, 2, 3, 0 to reach 3, 0, 2, 1. A fourth turn would give back 2, 1, 0, 3, which is a useful check that the cycle is closed. At 0 turns the extents come out as 2, 1, 0, 3 directly. The old loops and the shared one agree on all of these because the order of the assignments is carried over as it stands.

I considered turning the extents incrementally, rotating the stored server values by however many turns have happened since the last command. That would do away with recomputing from the start, but it ties the arrows to a state that, between selections, changes only when a drop is accepted. Recomputing from the unrotated offsets is what both places do now, it costs at most three short passes, and it cannot accumulate an error, so I keep it.

DrUtils.RotateGridXZ already rotates the member cells, and it is tempting to build the extents from it. That would mean rotating four end points and then working out which one landed on which side, which is more code than the swap and would lean on that helper's sign convention. Replacing the calculation is also a different job from having it once. The explanatory comment with its worked example moves along with the loop, so the knowledge stays beside the only copy.

For the lift, the lastMoveValid test goes inside the shared method and not at its two call sites, because leaving it outside would repeat the part that is easiest to forget. The priority calls stay where they are. ClearSelectedCollision raises the priority of the members before lifting them, while OnTouchBegin lifts first and raises afterwards. I see no reason in these lines for the difference, but folding the priority into the lift would reorder one of them, and this work should not alter any order.

For the arrows, the shared method takes the stricter form with the check on selectedEntity. In OnCancel that is exactly the present behaviour, and it still has to run before base.OnCancel, which sets selectedEntity to null; the comment saying so remains at the call. In SwitchTarget the check is redundant as long as an anchor exists at that point, which is probably guaranteed earlier in the method. The call there must also stay ahead of the base call that commits or restores the row.

All three methods can be private, since only this class needs them. The public surface does not move: UIMain still calls OnRotate and OnIncreaseSelection and reads isIncrementalMode as before. The names are new to the class, and a clash with a member inherited from InputGame_MoveEntity is unlikely, though at worst it would produce a hiding warning that is worth looking for when building.

A test should pin the extents first: an asymmetric row such as 2, 1, 0, 3 at each of the four rotations, comparing what the arrows are given with what the server fields hold after a valid drop. A symmetric row would hide a swapped side. Beyond that, starting a drag after a valid move should leave no member in the collision map, starting one after an invalid move should not clear members again, and leaving by cancel or by switching target should both end with enableDynamicBase false.

@@ -235,6 +235,17 @@
         foreach (Barrier b in mSelectedBarriers)
             b.SetMaxPriority();
 
+        LiftBarriers();
+
+        base.ClearSelectedCollision();
+    }
+
+    /// <summary>
+    /// Takes the members out of the collision map and refreshes their connections. They are in the
+    /// map only after a valid move, so otherwise there is nothing to lift.
+    /// </summary>
+    private void LiftBarriers()
+    {
         if (lastMoveValid)
         {
             foreach (Barrier b in mSelectedBarriers)
@@ -243,8 +254,6 @@
                 World.Instance.RefreshBarrierConnection(b);
             }
         }
-
-        base.ClearSelectedCollision();
     }
 
 
@@ -279,14 +288,7 @@
         // the base lifts the anchor.
         if(before == false && isDragMode == true)
         {
-            if (lastMoveValid)
-            {
-                foreach (Barrier b in mSelectedBarriers)
-                {
-                    World.Instance.mCollisionMap.Clear(b);
-                    World.Instance.RefreshBarrierConnection(b);
-                }
-            }
+            LiftBarriers();
 
             foreach (Barrier b in mSelectedBarriers)
                 b.SetMaxPriority();
@@ -316,28 +318,38 @@
             {                
                 arrows.enableDynamicBase = true;
 
-                int xms = - mXOffsetStart;
-                int xps =   mXOffsetEnd;
-                int zms = - mZOffsetStart;
-                int zps =   mZOffsetEnd;
-
-                // Each quarter turn cycles the four extents: -X takes -Z, -Z takes +X, +X takes
-                // +Z, +Z takes -X. Example: (xms 2, xps 1, zms 0, zps 3) after one turn is (xms 0,
-                // xps 3, zms 1, zps 2).
-                for(int r = 0; r < mRotation; r++)
-                {
-                    var temp = xms;
-                    xms = zms;
-                    zms = xps;
-                    xps = zps;
-                    zps = temp;
-                }
+                int xms, xps, zms, zps;
+                GetRotatedExtents(out xms, out xps, out zms, out zps);
 
                 arrows.UpdateBarrierBases(-xms,xps,-zms,zps);
             }
         }
 
         DropTarget();
+    }
+
+    /// <summary>
+    /// How far the row reaches on each side of the anchor after mRotation quarter turns, as
+    /// magnitudes (Start offsets negated). The arrows and the server extents both use this.
+    /// </summary>
+    private void GetRotatedExtents(out int xms, out int xps, out int zms, out int zps)
+    {
+        xms = - mXOffsetStart;
+        xps =   mXOffsetEnd;
+        zms = - mZOffsetStart;
+        zps =   mZOffsetEnd;
+
+        // Each quarter turn cycles the four extents: -X takes -Z, -Z takes +X, +X takes
+        // +Z, +Z takes -X. Example: (xms 2, xps 1, zms 0, zps 3) after one turn is (xms 0,
+        // xps 3, zms 1, zps 2).
+        for(int r = 0; r < mRotation; r++)
+        {
+            var temp = xms;
+            xms = zms;
+            zms = xps;
+            xps = zps;
+            zps = temp;
+        }
     }
     
 
@@ -469,12 +481,7 @@
             b.ForceUpdateSelectionStatus(false);
         }
 
-        var ma = selectedEntity.attachedMoveArrows;
-        if (ma != null)
-        {
-            ma.ClearBarrierBases();
-            ma.enableDynamicBase = false;
-        }
+        ClearArrowBases();
 
         // Passing null makes the base commit or restore the row and release capture; with an
         // anchor present it returns false here.
@@ -532,19 +539,9 @@
                 // After sending, the server extents are recomputed from the unrotated offsets
                 // turned mRotation times, the same cycle as the arrows. The next command then
                 // describes the row as it now lies.
-                mServerXOffsetStart = - mXOffsetStart;
-                mServerXOffsetEnd   =   mXOffsetEnd;
-                mServerZOffsetStart = - mZOffsetStart;
-                mServerZOffsetEnd   =   mZOffsetEnd;
-
-                for(int r = 0; r < mRotation; r++)
-                {
-                    var temp = mServerXOffsetStart;
-                    mServerXOffsetStart = mServerZOffsetStart;
-                    mServerZOffsetStart = mServerXOffsetEnd;
-                    mServerXOffsetEnd = mServerZOffsetEnd;
-                    mServerZOffsetEnd = temp;
-                }
+                GetRotatedExtents(
+                    out mServerXOffsetStart, out mServerXOffsetEnd,
+                    out mServerZOffsetStart, out mServerZOffsetEnd);
                 
                 mLastRotation = mRotation;
 
@@ -605,9 +602,11 @@
         }
     }
 
-    public override void OnCancel()
-    {
-        // Arrow bases are cleared before base.OnCancel, which sets selectedEntity to null.
+    /// <summary>
+    /// Takes the row bases off the anchor's move arrows. Does nothing without an anchor.
+    /// </summary>
+    private void ClearArrowBases()
+    {
         if (selectedEntity != null)
         {
             var ma = selectedEntity.attachedMoveArrows;
@@ -617,6 +616,12 @@
                 ma.enableDynamicBase = false;
             }
         }
+    }
+
+    public override void OnCancel()
+    {
+        // Arrow bases are cleared before base.OnCancel, which sets selectedEntity to null.
+        ClearArrowBases();
 
         base.OnCancel();
         foreach (Barrier b in mSelectedBarriers)
